The text forms of ve_1_arkusz and ve_Numer_od_1 spell out "Tak" and "Nie" in their getters, while the setters parse against range_ve_1_arkusz and range_ve_Numer_od_1, which hold the same words again. Anyone who changes a label must remember to change the matching getter too, or the form writes one text and parses against another. Each label should be stated once, in its array, and the text that is read out should follow that array. With the labels as they stand, both properties must keep returning exactly what they return today.

ve_1_arkusz_String and ve_Numer_od_1_String are the text side of two yes/no flags. Each getter tests its bool and returns the literal "Tak" or "Nie". Each setter passes the incoming text to Language.ValBool together with the flag's own array, range_ve_1_arkusz or range_ve_Numer_od_1. Both arrays are initialised with the same two words, so every label exists twice: once where the text is produced and once where it is parsed. The comments admit this, because they ask the reader to keep the array order in step with the getter and to edit the two together.

The two copies can drift apart. The arrays are public, non-readonly instance fields, so either their initialisers or their contents at run time can change while the getters keep returning the old literals. The setter then parses against labels that the getter never produces. The getters also carry a dead end. After if(ve_1_arkusz) they test if(!ve_1_arkusz) and then fall through to return "". With an ordinary bool property, one of the two tests always succeeds, so the empty string is never returned and only suggests a third state that does not exist.

I want the array to be the only source of the labels, so the getter has to read from it. The rule to apply is the one already documented for range_ve_1_arkusz: entry 0 belongs to true and entry 1 to false. Both getters need the same rule, so I put it in one small private static method, RangeLabel, which takes the flag value and the array and returns the matching entry. Each getter then becomes a single return statement that names its flag and its array, and the unreachable branch disappears.

One alternative is a pair of string constants shared by the arrays and the getters. That would remove the repeated literals, but a label replaced in an array at run time would still not reach the getter, so the mismatch with the setter would remain possible. Another is to call Language.Str, as the plain flags probably do. I reject that because I cannot tell from this code that Str under mask "X" would give "Tak" and "Nie". A conditional expression written directly in each getter would work, but it would state the index order twice, and that order is exactly the detail that should be written down once.

With the initial arrays nothing changes for a reader of the text. When ve_1_arkusz is true, the present getter returns the literal "Tak" and the new one returns range_ve_1_arkusz[0], which is "Tak". When ve_Numer_od_1 is false, the present getter returns "Nie" and the new one returns range_ve_Numer_od_1[1], also "Nie". The difference appears only when an array is altered. If some code sets range_ve_1_arkusz[0] to "Jeden", a true flag still reads as "Tak" today, whereas afterwards it reads as "Jeden", which is the same label that the setter hands to ValBool.

Reading from the array brings one new dependency. If code replaced an array with null or with fewer than two entries, the getter could throw, where today it returns a literal. I add no fallback for that, because a fallback would bring the second copy of the labels back. It still has to be checked whether any other part of the form assigns these arrays, although probably they are only read, for instance as choices for a control.

The parse calls keep their arguments, including the false at the end, so text input is handled as before. Arkusz.cs reads ve_1_arkusz and ve_Numer_od_1 as bools to decide on numbering, and those properties do not change. The comments do have to change with the code, since the advice to edit array and getter together would become false. They should now say that the array serves both directions and that the true label comes first.

A test should pin down both values of both flags with the initial arrays, expecting "Tak" for true and "Nie" for false. It should then change one entry of range_ve_1_arkusz and check that ve_1_arkusz_String returns the new label while ve_Numer_od_1_String still returns its own, because the two arrays are separate instances. Finally, it should assign each getter's text back through the setter and check that the flag keeps its value. That last check also exercises ValBool, whose matching rules I have not verified here.

@@ -266,13 +266,13 @@
 
 		/// <summary>
 		/// Labels for the two states of ve_1_arkusz: entry 0 "Tak" belongs to true and entry 1
-		/// "Nie" to false, matching the getter of ve_1_arkusz_String. Keep the order in step with
-		/// that getter.
+		/// "Nie" to false. ve_1_arkusz_String both returns these labels and parses against them, so
+		/// a label is edited only here. Keep the label for true first.
 		/// </summary>
 		public string[] range_ve_1_arkusz = new string[] {"Tak", "Nie"};
 		/// <summary>
-		/// Same two labels for ve_Numer_od_1, held as a separate array instance, so editing one
-		/// array leaves the other flag's labels as they were.
+		/// Same two labels in the same order for ve_Numer_od_1_String, held as a separate array
+		/// instance, so editing one array leaves the other flag's labels as they were.
 		/// </summary>
 		public string[] range_ve_Numer_od_1 = new string[] {"Tak", "Nie"};
 		/// <summary>
@@ -455,6 +455,14 @@
 		}
 
 
+		/// <summary>
+		/// Text form of a yes/no flag that has its own labels: entry 0 of the array stands for true
+		/// and entry 1 for false.
+		/// </summary>
+		private static string RangeLabel(bool value, string[] range) {
+			return value ? range[0] : range[1];
+		}
+
 		public virtual string Formatve_1_arkusz {
 			get {
 				return format_ve_1_arkusz;
@@ -480,20 +488,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string ve_1_arkusz_String {
 			get {
-				// Maps the bool straight to the labels of range_ve_1_arkusz instead of calling
-				// Language.Str: true gives "Tak" and false gives "Nie".
-				if(ve_1_arkusz) {
-					return "Tak";
-				}
-				if(!ve_1_arkusz) {
-					return "Nie";
-				}
-				return "";
-			}
-			set {
-				// Unlike the plain flags, the parse call receives range_ve_1_arkusz, so the labels
-				// in that array take part in reading text back. Edit the array and this getter
-				// together.
+				// Takes the label from range_ve_1_arkusz instead of calling Language.Str: with the
+				// initial labels true gives "Tak" and false gives "Nie".
+				return RangeLabel(ve_1_arkusz, range_ve_1_arkusz);
+			}
+			set {
+				// Unlike the plain flags, the parse call receives range_ve_1_arkusz, the same array
+				// that the getter reads, so both directions use one set of labels.
 				ve_1_arkusz = KMPRuntime.Lang.Language.ValBool(value, format_ve_1_arkusz, range_ve_1_arkusz, false);
 			}
 		}
@@ -561,17 +562,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string ve_Numer_od_1_String {
 			get {
-				if(ve_Numer_od_1) {
-					return "Tak";
-				}
-				if(!ve_Numer_od_1) {
-					return "Nie";
-				}
-				return "";
-			}
-			set {
-				// Same scheme as ve_1_arkusz, but it uses range_ve_Numer_od_1 and the getter above
-				// it.
+				return RangeLabel(ve_Numer_od_1, range_ve_Numer_od_1);
+			}
+			set {
+				// Same scheme as ve_1_arkusz, with range_ve_Numer_od_1 as the array for both
+				// directions.
 				ve_Numer_od_1 = KMPRuntime.Lang.Language.ValBool(value, format_ve_Numer_od_1, range_ve_Numer_od_1, false);
 			}
 		}
